The glass button only reacts to the left button being released over it, and only by navigating. A press that starts elsewhere and ends on the button still navigates. A press that starts on the button and is released off it is not cleanly cancelled. Pages that host the button cannot respond when it is clicked, and there is no keyboard way to use it. The button should behave like a real button: a click means press and release on the button, it can be activated with Enter or Space, and hosting code is told when it is clicked.

Right now the control has one activation path, UserControl_MouseLeftButtonUp. When NavigateUri is non-null it builds an absolute Uri and calls HtmlPage.Window.Navigate, with the "_new" target when OpenInNewWindow is set. Nothing tracks where the press began. The handler runs on any left-button release whose pointer is over the control, so a drag that starts on the page and ends over the button navigates. A press on the button that is then dragged away and released elsewhere simply never produces an up event on the control. That is a cancel only by accident.

The second gap is that hosting code has no hook. The only observable effect of clicking is browser navigation, and with NavigateUri left null a click does nothing at all. Title, ImageSource and TransitionColor make this look like a general-purpose button, but it cannot be used to trigger anything except a URL. The third gap is the keyboard: nothing handles keys, so a user who cannot use a mouse cannot activate it.

I want the usual button contract. A press on the button starts a click. The mouse is captured so the release is seen wherever it lands. The release counts only if the pointer is still within the control's bounds. A public Click event fires, and then the existing navigation runs as before. Enter and Space do the same. Raising the event before navigating matters: handlers run even when the page is about to be replaced, and when NavigateUri is null the event becomes the whole point of clicking.

I use a RoutedEventHandler event rather than something custom, because that is the shape every other Silverlight button exposes. A page can then wire it the same way it would wire a Button. The navigation body moves unchanged into a private Navigate method so that both the mouse path and the keyboard path share it. The null check, the absolute-URI parsing and the "_new" target stay exactly as they are, so an invalid NavigateUri still throws from the Uri constructor as it does today.

An alternative the code nearly suggests is to leave the up handler alone and add a bool set in a down handler. Without capture that breaks: a press on the button followed by a release off it never delivers the up event to the control. The flag would stay set, and the next stray release over the button would click. So the down handler only records a press when CaptureMouse succeeds. The up handler clears the flag before calling ReleaseMouseCapture, and LostMouseCapture also clears it. If capture is taken away mid-press, for example by another element or by the browser losing focus, the press is forgotten rather than left dangling. Clearing the flag before releasing capture is deliberate: ReleaseMouseCapture raises LostMouseCapture, and the order must not matter.

The inside test is on the position from e.GetPosition(this): X between 0 and ActualWidth and Y between 0 and ActualHeight, inclusive. Take a 200 by 40 button. A press at (50, 20) and a release at (120, 30) clicks, both now and after the change. A press at (50, 20) dragged to (250, 30) and released produces no up event on the control today. Afterwards, capture delivers the up at X = 250, which fails the bounds test, so nothing happens. A press somewhere on the page dragged onto the button and released at (120, 30) navigates today. Afterwards it does nothing, because _isPressed was never set. That last case is a behaviour change a caller would notice, and it is the intended one.

Capture has a side effect on LayoutRoot_MouseMove. While the button is captured it keeps getting move events with the pointer outside its bounds. The ratio p.X / ActualWidth then goes outside 0..1, for instance 250 / 200 = 1.25 or -20 / 200 = -0.1. The light's Center and GradientOrigin would slide off the edge of the glass. I clamp the X ratio to 0..1 so the highlight parks at the nearest edge instead, and I fix the comment that promises ratios in 0..1, since it is only true with the clamp. Y stays fixed at 1 as the doc comment says.

Next to that, MouseMove divides by ActualWidth. Before layout, or when the button is collapsed to zero width, that gives NaN for 0/0 or an infinity for a non-zero X. Either one goes straight into the brush. Capture makes moves at odd moments more likely, so I return early when ActualWidth is not positive and leave the brush as it was.

For the keyboard, a UserControl does not take focus by default. I set IsTabStop to true in the constructor, and the down handler calls Focus, so a clicked button also becomes the keyboard target. This does put the button into the tab order of the pages that host it. That is visible to users and is the intended accessibility improvement. KeyDown handles Enter and Space, calls the shared click path and marks the event handled. Keys held down auto-repeat KeyDown, so holding Space clicks repeatedly; I accept that as ordinary key-repeat behaviour.

The handlers for MouseLeftButtonDown, LostMouseCapture and KeyDown are wired in the constructor after InitializeComponent rather than in markup. The up handler is probably wired from the XAML under its existing name, so I keep the name UserControl_MouseLeftButtonUp and its signature so that wiring still binds. In the down handler I do not mark the event handled. Parents that currently see the down event bubble keep seeing it.

The public surface only grows. Title, TransitionColor, ImageSource, NavigateUri and OpenInNewWindow keep their names and behaviour, and Click is new. A page that sets NavigateUri and nothing else still navigates on a proper click. The differences are the stricter press-and-release rule, the keyboard activation and the tab stop.

A test should pin down several cases: a press and release inside raises Click once and navigates when NavigateUri is set; a press inside with a release outside raises nothing; a release inside without a prior press raises nothing; losing capture mid-press cancels the click; Enter and Space each raise Click; and with NavigateUri null, Click still fires with no navigation attempted. For the light, a move at X = 250 on a 200-wide button should leave Center.X at 1, a move at X = -20 should give 0, and a move on a zero-width button should leave the brush untouched.

@@ -20,11 +20,20 @@
     {
         #region Constructor
         private Point tempPoint = new Point();
+        private bool _isPressed = false;
         private string _title = string.Empty;
 
         public GlassButton()
         {
             InitializeComponent();
+
+            // Allow the button to take keyboard focus so Enter and Space can activate it
+            this.IsTabStop = true;
+
+            // Track presses so only a press and release on the button counts as a click
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(UserControl_MouseLeftButtonDown);
+            this.LostMouseCapture += new MouseEventHandler(UserControl_LostMouseCapture);
+            this.KeyDown += new KeyEventHandler(UserControl_KeyDown);
         }
         #endregion
 
@@ -35,11 +44,16 @@
         /// </summary>
         private void LayoutRoot_MouseMove(object sender, MouseEventArgs e)
         {
+            // Nothing to place the light on before the button has a width
+            if (this.ActualWidth <= 0)
+                return;
+
             // Grab the Position relative to the Container
             Point p = e.GetPosition(this);
 
-            // Setup the temperory point and limited the numbers down into Ratios (0..1)
-            this.tempPoint.X = (p.X / this.ActualWidth);
+            // Setup the temperory point and limited the numbers down into Ratios (0..1),
+            // clamped because a captured pointer can move past the edges of the button
+            this.tempPoint.X = Math.Max(0, Math.Min(1, p.X / this.ActualWidth));
             this.tempPoint.Y = 1;
 
             // Set the Center and GradientPoint to the new Mouse Position Ratio
@@ -89,16 +103,72 @@
         {
             _animLeave.Begin();
         }
+
+        /// <summary>
+        /// Starts a click; the press only counts when the mouse could be captured, so the
+        /// matching release is seen wherever it happens.
+        /// </summary>
+        private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.Focus();
+            _isPressed = this.CaptureMouse();
+        }
+
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isPressed = false;
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                OnClick();
+            }
+        }
         #endregion
         #region Navigation url
 
         public string NavigateUri { get; set; }
         public bool OpenInNewWindow { get; set; }
+
+        /// <summary>
+        /// Raised when the button is clicked or activated with Enter or Space, before any navigation.
+        /// </summary>
+        public event RoutedEventHandler Click;
+
+        /// <summary>
+        /// Completes a click only when the press started on the button and the pointer is still
+        /// within its bounds on release.
+        /// </summary>
+        private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isPressed)
+                return;
+
+            _isPressed = false;
+            this.ReleaseMouseCapture();
+
+            Point p = e.GetPosition(this);
+            if (p.X >= 0 && p.X <= this.ActualWidth && p.Y >= 0 && p.Y <= this.ActualHeight)
+                OnClick();
+        }
+
+        private void OnClick()
+        {
+            RoutedEventHandler handler = this.Click;
+            if (handler != null)
+                handler(this, new RoutedEventArgs());
+
+            Navigate();
+        }
+
         /// <summary>
         /// Nothing happens while NavigateUri is null; otherwise it must parse as an absolute URI,
         /// and OpenInNewWindow chooses the "_new" target over the current window.
         /// </summary>
-        private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void Navigate()
         {
             if (this.NavigateUri != null)
                 if (this.OpenInNewWindow)
